On the firmware update screen, the interface and firmware pickers can disagree with the activity behind them. When the activity reaches interface selection, the view is not told to read the available interface names again. A name or firmware that the activity picks itself is not passed on, and assigning either one through the view model raises no property change. Lists, current selections and the Next button should follow the activity, whichever side makes the change. Otherwise the user may face an empty list, or a button that ignores a valid selection.

The view model keeps no copy of the interface name or the selected firmware; both properties read from and write to the activity. That is a sound arrangement only if every change in the activity reaches the bindings, and here some do not. The handler for the activity's property changes forwards ProgressPercent and Firmwares, and on a State change it raises a run of names including CanSelectInterface, CanSelectFirmware and Firmwares. AvailableInterfaceNames, InterfaceName and SelectedFirmware are absent from that run and have no branch of their own.

The interface list is the clearest case. Suppose the view binds while no interfaces are known, and the activity then finds COM3 and COM4 and moves to SelectInterface. Under the present lines CanSelectInterface is raised, so the picker becomes usable, but nothing asks the binding to read AvailableInterfaceNames again and it keeps the empty sequence it read first. With the new lines the same State change raises CanSelectInterface, then AvailableInterfaceNames, then InterfaceName, so the picker gets both names and the current choice.

The second case is a selection made by the activity itself. If it sets its InterfaceName to COM3 and announces that, no branch in the handler matches today: the picker stays blank and ProceedCommand is not re-queried, although the setter's own comment says proceeding in SelectInterface depends on a non-empty name. With a branch for that name, InterfaceName is raised and the command is re-queried. SelectedFirmware has the same gap and gets the same treatment. Whether the activity announces these two properties still has to be checked; if it does not, the branches are idle and the refresh on State still covers the usual moment.

The two setters re-query ProceedCommand but raise nothing for the property they change. A second control bound to the same value, or code that assigns it, leaves the display behind. I want one place per selection that says what a change entails, so each gets a small private method that raises the property and re-queries the command, used by both the setter and the handler. The explanation of why the command is re-queried moves there too. If the activity also announces the assignment, a setter call notifies twice, which is harmless because both notifications lead to the same value being read.

Order matters for the lists. A selector generally cannot show a selected item that its items do not yet contain, so the list has to be raised before the selection. That is why the Firmwares branch follows its notification with the selected firmware, and the AvailableInterfaceNames branch does likewise with the interface name. The reverse does not hold: a change of selection alone must not refresh the list, because that would reload the picker's items in the middle of the user's choice.

The simplest alternative is to raise AvailableInterfaceNames on every State change, as already happens with Firmwares. I decide against it because the sequence may be rebuilt on each read. If a refresh during Updating returned a list without the interface in use, a two-way bound selector could clear its selection and write null into the activity. Raising it only when CanSelectInterface is true gives the user a fresh list at the moment it is needed and leaves it alone afterwards. An explicit announcement of AvailableInterfaceNames from the activity is still forwarded in any state, since then the list really has changed.

Public names and types stay as they are, which matters because the EasyScanFlex firmware update view model derives from this class and the view's code-behind casts its DataContext to it. Both merely receive additional notifications. The setters still assign to the activity first, so a listener reading the property back sees the new value.

Tests should record the raised names. Entering SelectInterface must give AvailableInterfaceNames before InterfaceName, while entering Updating must not give AvailableInterfaceNames at all. An announcement of InterfaceName or SelectedFirmware by the activity must raise that property and CanExecuteChanged on ProceedCommand, and so must assigning either one through the view model. A Firmwares announcement must raise Firmwares first and SelectedFirmware after it.

@@ -91,12 +91,10 @@
         public string InterfaceName
         {
             get { return _activity.InterfaceName; }
-            // ProceedCommand is re-queried because in SelectInterface proceeding depends on a
-            // non-empty interface name.
             set
             {
                 _activity.InterfaceName = value;
-                ProceedCommand.RaiseCanExecuteChanged();
+                RaiseInterfaceNameChanged();
             }
         }
 
@@ -153,9 +151,25 @@
             {
                 RaisePropertyChanged("ProgressPercent");
             }
+            // A list is always raised before its selection, so that the view already knows the
+            // selected item.
             if (e.PropertyName == "Firmwares")
             {
                 RaisePropertyChanged("Firmwares");
+                RaiseSelectedFirmwareChanged();
+            }
+            if (e.PropertyName == "SelectedFirmware")
+            {
+                RaiseSelectedFirmwareChanged();
+            }
+            if (e.PropertyName == "AvailableInterfaceNames")
+            {
+                RaisePropertyChanged("AvailableInterfaceNames");
+                RaiseInterfaceNameChanged();
+            }
+            if (e.PropertyName == "InterfaceName")
+            {
+                RaiseInterfaceNameChanged();
             }
             // Most displayed values derive from State, so a State change refreshes all of them and
             // both commands.
@@ -164,8 +178,16 @@
                 RaisePropertyChanged("Instruction");
                 RaisePropertyChanged("ProceedLabel");
                 RaisePropertyChanged("CanSelectInterface");
+                if (CanSelectInterface)
+                {
+                    // Only while selecting: a list refreshed during the update could make the
+                    // view clear the interface in use.
+                    RaisePropertyChanged("AvailableInterfaceNames");
+                }
+                RaisePropertyChanged("InterfaceName");
                 RaisePropertyChanged("CanSelectFirmware");
                 RaisePropertyChanged("Firmwares");
+                RaisePropertyChanged("SelectedFirmware");
                 RaisePropertyChanged("HasProgress");
                 RaisePropertyChanged("Checklist");
                 RaisePropertyChanged("HasChecklist");
@@ -324,15 +346,32 @@
             _activity.SetStaticIdentification(staticIdentification);
         }
 
+        /// <summary>
+        /// ProceedCommand is re-queried because in SelectInterface proceeding depends on a
+        /// non-empty interface name.
+        /// </summary>
+        private void RaiseInterfaceNameChanged()
+        {
+            RaisePropertyChanged("InterfaceName");
+            ProceedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// ProceedCommand is re-queried because proceeding in SelectFirmware requires a selection.
+        /// </summary>
+        private void RaiseSelectedFirmwareChanged()
+        {
+            RaisePropertyChanged("SelectedFirmware");
+            ProceedCommand.RaiseCanExecuteChanged();
+        }
+
         public IFirmware SelectedFirmware
         {
             get { return _activity.SelectedFirmware; }
-            // ProceedCommand is re-queried because proceeding in SelectFirmware requires a
-            // selection.
             set
             {
                 _activity.SelectedFirmware = value;
-                ProceedCommand.RaiseCanExecuteChanged();
+                RaiseSelectedFirmwareChanged();
             }
         }
 
